When one M_FxBin object loads several messages in a row and a later message carries no underlying spec, underlying data or riskless curve list, the rows already held stay in place and nothing says so. Someone debugging then sees old rows beside fresh single-valued parts and cannot tell the two apart.

In debug builds, loading should write a line to the debug output whenever one of these three lists is kept this way, naming the message, the tag, the field and how many rows remain. Lists with nothing to keep should stay quiet, and the loaded data must not change.

Load fills the three repeated parts from arrays. It asks for the array, tests ca against null, and appends one typed part per entry inside that test. There is no other branch, so when the array comes back null the matching collection keeps whatever it held. For an object that is loaded once this is harmless. For one that is loaded repeatedly, it means rows of an older message can sit next to parts read from the newest one.

Keeping the rows may well be intended, since a sender could probably leave out a list that has not changed. I therefore don't want to touch the behaviour. Clearing the collection on a null array would give different results to any code that relies on the rows surviving, and that is a separate decision. What is missing is a trace of the event. The moment the array is found to be null is the only point where the fact is known for certain; afterwards a kept row looks just like a fresh one.

That is also why I put the report in Load and not in the text dump. The dump works from the fields alone, so it would need an extra flag per collection to know that rows were kept, and that flag would have to be maintained by anyone who changes the public collections. An else branch beside each null test needs no state at all. All three branches call one private method, LogKeptRows, so the wording and the rule for staying silent are the same for each list.

Take an object whose maUnderSpecB holds two rows, and a message for which GetMsgArr(4533) gives null. Today the two rows stay and nothing is written. With the new branch the two rows still stay, and the debug output gets "M_FxBin(3577) Load: tag 4533 has no array, maUnderSpecB keeps 2 row(s) already held". The tag and the field name together let a reader go from that line to the message definition or to the collection without guessing.

Now take a new object whose maRisklessCrv is still null, with nothing under 4536. Nothing is kept, the count works out as 0, and the method returns before writing. The same goes for a collection that exists but is empty. I want that silence, because a line for every absent list on a first load would bury the case that matters. An array that is present but has no entries never reaches the else branch either, since ca is not null there.

The wording says "already held" and not "from the previous message" on purpose. The collections are public, so rows may also have been added by other code before Load runs, and the method can't tell where they came from. It takes the collection as the non-generic ICollection, because the three have different element types and only the count is needed. ObservableCollection implements that interface, so no generic version is required.

For output I use Debug.WriteLine from the standard library, with its full name so that no new import is needed. It is compiled in only when DEBUG is defined, so release builds write nothing. The price is that the line can't help with a release installation; if that turns out to be needed, only the one call has to be replaced. The constructor comment says the name is used only in the debug dump, which stops being true once these lines carry it, so that sentence has to change too.

A test should load an object with rows under all three tags, then load a message without them, and check through a listener on the debug output that three lines appear with tags 4533, 4534 and 4536 and the right counts. It should also check that the collections still hold the same rows. A second case should load a message without the lists into a new object and expect no such line. Both need a debug build, otherwise the first one fails for the wrong reason.

@@ -57,7 +57,8 @@
         public M_FxBin()
         {
             // Load checks incoming messages against this number, ToMsg stamps it on the message it
-            // builds, and ToString prints it; the name is only used in the debug dump.
+            // builds, and ToString prints it; the name is used in the debug dump. Both also label
+            // the debug lines that Load writes about kept rows.
             m_iMsgNum = 3577;
             m_sMsgName = "M_FxBin";
         }
@@ -110,6 +111,11 @@
                     maUnderSpecB.Add(mo);
                 }
             }
+            else
+            {
+                // The rows stay as they were; the debug line tells them apart from fresh ones.
+                LogKeptRows(4533, "maUnderSpecB", maUnderSpecB);
+            }
             
             ca = p_pMsg.GetMsgArr(4534);
             if (ca != null)
@@ -126,6 +132,10 @@
                     mo.Load(cm);
                     maUnderData.Add(mo);
                 }
+            }
+            else
+            {
+                LogKeptRows(4534, "maUnderData", maUnderData);
             }
             
 
@@ -150,6 +160,10 @@
                     maRisklessCrv.Add(mo);
                 }
             }
+            else
+            {
+                LogKeptRows(4536, "maRisklessCrv", maRisklessCrv);
+            }
             
             // The discount curve has the same part type as each riskless curve entry but is read
             // from its own single-valued tag.
@@ -161,6 +175,25 @@
 
         }
         /// <summary>
+        /// 수신 전문에 배열이 없어 기존 행이 유지된 경우 디버그 출력으로 알립니다.
+        /// </summary>
+        /// <param name="p_iTag">배열 태그 번호</param>
+        /// <param name="p_sField">필드 이름</param>
+        /// <param name="p_caRows">유지된 행 목록</param>
+        private void LogKeptRows(int p_iTag, string p_sField, System.Collections.ICollection p_caRows)
+        {
+            // A collection that is null or empty has nothing to keep, so an absent array on a
+            // first Load writes no line.
+            int iKept = (p_caRows == null) ? 0 : p_caRows.Count;
+            if (iKept == 0)
+            {
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}({1}) Load: tag {2} has no array, {3} keeps {4} row(s) already held",
+                m_sMsgName, m_iMsgNum, p_iTag, p_sField, iKept));
+        }
+        /// <summary>
         /// M_FxBin 구조체의 값을 전문 형식으로 변환합니다.
         /// </summary>
         /// <returns>변환된 M_FxBin 전문을 반환합니다.</returns>
